The inventory has no size limit. Any game that wants a limited bag has to check the count itself before every pickup. Even then, adding by name destroys the scene object first, so a pickup that should fail still makes the object vanish.

Please add an optional item limit that is off by default. When it is set, a full inventory should refuse new items and leave the scene object in place. Restoring a saved list should drop whatever does not fit. Scripts should also be able to ask, before a pickup, whether an item would be accepted.

Today the inventory is an unbounded list. `Push` appends whatever it is given and raises `OnPush`. `AddItemByName` refuses only one thing: a name that is already held, compared without regard to case. When that check passes, it looks up a scene object with `GameObject.Find(name)`, destroys it if one is found, and then pushes a new `SubGameItem`. Nothing anywhere compares `_items.Count` with a limit, because no limit exists.

The order inside `AddItemByName` is what makes a limit hard to add from outside. A caller that wants at most three items has to check the count before calling, since the destroy happens before the push. If the caller forgets, or another code path adds by name, the object disappears from the scene whether or not the game meant to accept it. The check belongs inside the class, and it must run before the scene object is touched.

I want a `Capacity` setting where zero means no limit, and zero is the default. That way every existing caller keeps the exact behaviour it has now. The rule tests build a `SubGameInventory` with `new` and never set anything, so "Key,map," and "a,b,Key," still come out unchanged. I make it a property backed by `_capacity`, in the same getter/setter style as `SubGameItem.Name`. A negative value is clamped to zero, so it means unlimited rather than something odd. Next to it I add read-only `Count` and `IsFull`. `IsFull` is true only when `_capacity > 0` and `_items.Count >= _capacity`.

I considered putting the limit only in `AddItemByName`. But `Push` is public, and the inventory view and possibly other code work with `ISubGameItem` objects directly. A limit that `Push` ignores is a limit in name only. So `Push` refuses too when `IsFull`: it logs a warning and returns without adding and without raising `OnPush`. The warning text does not read `item.Name`. Today `Push(null)` does not throw inside `Push` itself, and I do not want a full inventory to turn that into a `NullReferenceException`.

`AddItemByName` gets its own check anyway, placed after the duplicate loop and before the `GameObject.Find` call. This check is not redundant. The one in `Push` would stop the item from being added, but by then the scene object would already be destroyed, and that is exactly the defect the task describes. With the check first, a refused pickup leaves the world untouched and logs "<name> Not Added To Inventory (full)". It returns before the "Added To Inventory" log line, so the log no longer claims an addition that did not happen.

The order of the two refusals matters. The duplicate check stays first, so asking for an item that is already held still returns silently, as it does now, even when the inventory is full. Only a genuinely new name reaches the capacity check. The comment above the method says the inventory refuses duplicates; I extend it to say it also refuses anything while full, and that the scene object is kept in that case.

Here is a concrete case with `Capacity` at 2 and the inventory holding "Key" and "map". Under the present lines, `AddItemByName("coin")` finds no match, destroys a scene object called "coin" if there is one, and pushes it. The count becomes 3, `OnPush` fires, and the log says "coin Added To Inventory". Under the new lines, the duplicate loop finds no match, `IsFull` is true, the log says "coin Not Added To Inventory (full)", and the method returns. The scene object survives, `OnPush` does not fire and the count stays 2. `AddItemByName("KEY")` in the same state returns at the duplicate check, with no log, in both versions.

`Unserialize` feeds every non-empty piece through `AddItemByName`. With a limit set, a long saved list would therefore produce one "Not Added" line per overflowing name. Those lines would look like pickup attempts, which they are not. Instead, `Unserialize` counts the names that are new but do not fit. It skips them without calling `AddItemByName`, so their scene objects are kept, and after the loop it logs a single warning with the count. A name already held is not counted as dropped, because `HasNotItem` is false for it; it goes through `AddItemByName` and is ignored there as today. The comment in that loop currently says only that duplicates are dropped and scene objects destroyed, so I extend it with the capacity rule.

A restore example: `Capacity` is 2, the inventory is empty, and the input is "a,b,c,". Today all three items are added and the scene objects "a", "b" and "c" are destroyed where they exist. With the new lines, "a" and "b" are added, "c" is skipped with its object left alone, the empty trailing piece is skipped as before, and one warning reports "1 saved items did not fit in the inventory". `Serialize` afterwards gives "a,b,". With the default capacity the restore behaves exactly as now. The stored format does not change: `Serialize` is untouched and still writes comma-terminated names.

For callers who want to decide before a pickup, for example to grey out an interaction or show a "bag full" message, I add `CanAdd(name)`. It returns `HasNotItem(name) && !IsFull`, which mirrors the two conditions under which `AddItemByName` actually adds something. It reuses the existing case-insensitive lookup instead of duplicating the loop a fifth time. I keep `AddItemByName` returning `void`. It is probably used as a plain statement in rule scripts, and changing its signature would be a wider change than the feature needs.

One edge case is lowering `Capacity` below the current count. I do not evict anything: items already held stay, `IsFull` reports true, and nothing new is accepted until enough items are removed to bring the count under the limit. Removal is unaffected, since `Pop` and `RemoveItemByName` ignore the limit, so a full inventory can always be emptied. `HasItem` and `HasNotItem` also stay as they are.

A test should cover several points. With `Capacity` 1, a second `AddItemByName` must not raise `OnPush`, and `HasNotItem` must stay true for the refused name. Adding a held name while full must still be silent. `CanAdd` must agree with what `AddItemByName` then does. `Unserialize("a,b,c,")` with `Capacity` 2 must serialize back to "a,b,". Setting `Capacity` to -5 must read back as 0 and leave the inventory unlimited. The existing rule test must keep passing untouched, which shows that the default keeps the old behaviour.

@@ -19,8 +19,44 @@
 
     protected List<ISubGameItem> _items = new List<ISubGameItem>();
 
+    // Maximum number of items the inventory can hold.
+    // Zero (the default) means there is no limit; negative
+    // values are treated as zero. Lowering it below the
+    // current count keeps the held items but accepts no more.
+    protected int _capacity = 0;
+    public int Capacity
+    {
+        get {
+            return _capacity;
+        }
+        set {
+            _capacity = value < 0 ? 0 : value;
+        }
+    }
+
+    public int Count
+    {
+        get {
+            return _items.Count;
+        }
+    }
+
+    public bool IsFull
+    {
+        get {
+            return _capacity > 0 && _items.Count >= _capacity;
+        }
+    }
+
     public void Push(ISubGameItem item)
     {
+        // A full inventory refuses the item and raises no OnPush.
+        if (IsFull)
+        {
+            Debug.LogWarning("Inventory full, item not added");
+            return;
+        }
+
         _items.Add(item);
         if (OnPush != null)
             OnPush(item);
@@ -37,6 +73,8 @@
     // Inventory does not accept duplicate
     // objects. So if the object is already
     // in the inventory, it will not be added.
+    // Nor does it accept anything while full;
+    // in that case the scene object is kept.
     public void AddItemByName(string name)
     {
         // search object in the inventory
@@ -46,6 +84,14 @@
             // The match ignores case, so an item named "Key" blocks adding "key".
             if (item.Name.ToLower() == name.ToLower())
                 return;
+        }
+
+        // a full inventory refuses the item and leaves
+        // the scene object where it is
+        if (IsFull)
+        {
+            Debug.Log(name + " Not Added To Inventory (full)");
+            return;
         }
 
         // remove object in the scene
@@ -119,6 +165,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether AddItemByName would put the named item in the
+    /// inventory: it must not be held already and there must be room.
+    /// </summary>
+    public bool CanAdd(string name)
+    {
+        return HasNotItem(name) && !IsFull;
+    }
+
     public string Serialize()
     {
         string str = string.Empty;
@@ -134,16 +189,27 @@
     public void Unserialize(string str)
     {
         string[] values = str.Split(new char[] { ',' });
+        int dropped = 0;
 
         foreach (string value in values)
         {
             // Skips the empty piece left by the trailing comma; each name goes through
             // AddItemByName, so duplicates are dropped and matching scene objects are destroyed.
+            // Once the inventory is full, new names are dropped and their scene objects kept.
             if (value == string.Empty)
                 continue;
 
+            if (IsFull && HasNotItem(value))
+            {
+                dropped++;
+                continue;
+            }
+
             AddItemByName(value);
         }
+
+        if (dropped > 0)
+            Debug.LogWarning(dropped + " saved items did not fit in the inventory");
     }
 }
 
